Game 256 has a bonus and a scatter variant, and the start response decides which one is played. Validation does not hold to that decision. While the bonus variant is being played, a later response whose value count is not five is treated as scatter, and a leading zero icon then fails the whole game. A start response with five values gets the same scatter check if the previous game was scatter. Only scatter responses should have their last selected value checked, with the variant judged consistently everywhere. Scatter checking, reported subgame types and validation results must stay as they are.

The start response settles which variant of game 256 is played: in LoadStartRound, exactly five values give a BonusMiniGame256 and any other count gives a ScatterMiniGame256. That is one decision, taken once, and everything afterwards ought to follow from it. What I find is that the decision is kept in two forms, the _isBonusGame flag and the concrete type of _subGame, and that validation partly ignores both and guesses again from whatever response it is handed.

The guess is the condition at the top of IsValidLastSelectedValue. It is true when _subGame is a ScatterMiniGame256, or when the response has values and their count is not five. The first half follows the game in progress. The second half applies the start rule to any response, including one that arrives after the bonus variant has been chosen. Since the two halves are joined with an or, the second can overrule a bonus game that is already running.

Take a bonus game in progress and a later response with three values, no step history and icons starting with 0. The type test is false, but three is not five, so the check runs, finds icons[0] equal to zero and calls SetException on _resultSource. The player's bonus game ends in an error raised for the other variant. With the variant remembered as Bonus, the same response skips the check and the pending result is left alone.

Whether the server really sends such a response is something I can't settle from this code. Nothing here promises that later responses repeat the five values of the start, though, and the rule that five means bonus is only stated for the start response. Relying on every later message to satisfy it as well is fragile, and the penalty when it doesn't is a failed game. That is reason enough to stop guessing.

The opposite mistake sits on the start path. ValidateStartGameResponse calls the same method, and _subGame may still hold the object from an earlier game if the instance is used again. Suppose the previous game was scatter and a new start response has five values with a leading zero icon. The type test is true because of the old game, so the new bonus start is failed. Judged by its own five values it is a bonus start and should not be checked.

So the two entry points need different sources of truth. A start response picks the variant, so its own values come first. A later response belongs to a game that has already been picked, so the recorded variant comes first. Folding both into one condition is what produces the two errors, and I want each validator to work out the variant and pass it to the shared check.

For the record itself I replace the boolean with a small private enum: Undefined, Bonus and Scatter. A boolean can't tell a scatter game from no game at all, and validation needs that distinction, because a start response is probably validated before LoadStartRound has run. Testing _subGame for null and then for its type would also work, but it leaves two representations of the same fact, which is how the present condition drifted away from the start rule.

I also considered simply dropping the second half of the condition. That would cure the bonus case, but on a fresh instance _subGame is null while the start response is validated, so a scatter start with 16 values and a leading zero icon would no longer be caught. The second half does useful work there. It needs to be confined to the moments when the response really is the one that decides.

Missing values need care. Today a response with null values is checked only when the current sub-game is scatter. On the start path I therefore fall back to the recorded variant when the response has no values, which gives the same answer: checked after a scatter game, not checked otherwise. On the later path, if nothing has been loaded yet, I use the response's values, and null values leave the variant Undefined and unchecked, again as now. LoadStartRound still reads response.values.Length directly, so it fails on null just as it does today.

The rule about five moves into one helper that takes a count, with the number held in a named constant, and both loading and validation use it. Creating the sub-game becomes a switch on the variant. Its default branch throws ArgumentOutOfRangeException, but LoadStartRound can't reach it, because the helper only ever returns Bonus or Scatter. It is there so that a future variant can't slip through without a sub-game of its own.

In LoadStartRound I assign _variant after the sub-game has been constructed. The flag is currently set just before the constructor runs, so a constructor that throws would leave the flag describing a game that never came into being. With the new order, the variant and the sub-game both keep their earlier values in that case. The start message is still loaded into the engine and returned from the same _subGame property.

CreateMiniGameResult keeps its mapping: 0 for bonus, 1 for everything else. The boolean starts out false, so a result created before any start round reports 1 today, and Undefined also falls on the 1 side of the new comparison. The existing comment there about bonus and normal types remains accurate. MiniGameFactory registers this class under 256 by its type alone, so replacing private state doesn't affect that registration.

I leave the outcome of the check alone. It still fails the pending result and still returns true with a null errorMessage. Returning false might look tidier, but the base class probably reacts to a rejection in its own way, possibly by completing the same result, and that would need checking first. It is also a separate question from which responses deserve the check. The comments that describe the check do need to say that it belongs to the scatter variant.

Tests should pin the variant against the response shape. In a bonus game, a later response with three values and a leading zero icon must leave the result pending, and so must a five-value start after a scatter game. A 16-value start with a leading zero must fail the result on a fresh instance, as must a later scatter response with null values or with five values. One more case should confirm that the reported subgame type is 0 for a bonus start and 1 for a scatter start.

@@ -4,8 +4,9 @@
  * overrides, because it creates the sub-game they delegate to. Response conversion builds a round
  * message from the total win and user selection, and the sub-game then expands it into the
  * messages to play. The finish message is built the same way: the base class creates it and the
- * sub-game completes it. Validation never rejects a response, but it may fail the result source
- * when the last selected icon is zero.
+ * sub-game completes it. Validation never rejects a response, but in the scatter variant it fails
+ * the result source when the last selected icon is zero. A start response is judged by its own
+ * values, while later responses follow the variant being played, however many values they carry.
  */
 using System;
 using System.Collections.Generic;
@@ -20,29 +21,41 @@
 {
     internal class MiniGame256 : MiniGameBase
     {
+        /// <summary>
+        /// The variants of the game. The start response picks one, and it holds until the next start.
+        /// </summary>
+        private enum GameVariant
+        {
+            /// <summary>No start round has been loaded yet.</summary>
+            Undefined,
+            /// <summary>The game is played by <see cref="BonusMiniGame256"/>.</summary>
+            Bonus,
+            /// <summary>The game is played by <see cref="ScatterMiniGame256"/>.</summary>
+            Scatter
+        }
+
+        /// <summary>
+        /// Number of values in a start response that selects the bonus variant.
+        /// </summary>
+        private const int BonusValuesCount = 5;
+
         private ISubGame256 _subGame;
         /// <summary>
-        /// Records which variant was picked; it decides the subgame type reported in the result.
+        /// Records which variant is being played; it decides the subgame type reported in the
+        /// result and whether later responses have their last selected value checked.
         /// </summary>
-        private bool _isBonusGame;
+        private GameVariant _variant = GameVariant.Undefined;
 
         #region MiniGameBase members
 
         protected override INextRoundMessage LoadStartRound(CommonResponse response)
         {
             SetGameState(response);
-            // Exactly five values select the bonus variant; any other count, such as 16, selects
-            // the scatter variant.
-            if (response.values.Length == 5)
-            {
-                _isBonusGame = true;
-                _subGame = new BonusMiniGame256(MiniGameEngine, response);
-            }
-            else
-            {
-                _isBonusGame = false;
-                _subGame = new ScatterMiniGame256(MiniGameEngine, response);
-            }
+            // The variant is recorded only after its sub-game has been created, so it never
+            // describes a game that failed to start.
+            var variant = SelectVariant(response.values.Length);
+            _subGame = CreateSubGame(variant, response);
+            _variant = variant;
 
             // The same start message is loaded into the engine and also returned to the base
             // class.
@@ -96,27 +109,34 @@
         protected override MiniGameResult CreateMiniGameResult(bool isShare)
         {
             // if it's single game - it has subgame type "bonus", if it's meta game - "normal"
-            return new MiniGameResult(isShare, _isBonusGame ? 0 : 1, null, false);
+            return new MiniGameResult(isShare, _variant == GameVariant.Bonus ? 0 : 1, null, false);
         }
 
         protected override bool ValidateResponse(CommonResponse response, int localSelection, out string errorMessage)
         {
-            return IsValidLastSelectedValue(response, out errorMessage);
+            // A later response belongs to the game in progress; its own values matter only when
+            // no start round has been loaded.
+            var variant = _variant != GameVariant.Undefined
+                ? _variant
+                : SelectVariant(response, GameVariant.Undefined);
+            return IsValidLastSelectedValue(response, variant, out errorMessage);
         }
 
         protected override bool ValidateStartGameResponse(CommonResponse response, int selection, out string errorMessage)
         {
-            return IsValidLastSelectedValue(response, out errorMessage);
+            // A start response picks the variant itself, so an earlier game counts only when the
+            // response carries no values.
+            var variant = SelectVariant(response, _variant);
+            return IsValidLastSelectedValue(response, variant, out errorMessage);
         }
 
         #endregion
 
 
-        private bool IsValidLastSelectedValue(CommonResponse response, out string errorMessage)
+        private bool IsValidLastSelectedValue(CommonResponse response, GameVariant variant, out string errorMessage)
         {
-            // The check runs for the scatter variant, or when values exist and their count is not
-            // five.
-            if (_subGame is ScatterMiniGame256 || (response.values != null && response.values.Length != 5))
+            // Only the scatter variant has its last selected value checked.
+            if (variant == GameVariant.Scatter)
             {
                 // The last step in the history is checked when there is one; otherwise the
                 // response itself is checked.
@@ -124,8 +144,9 @@
                     ? response.bonus_step_history.Last()
                     : response;
 
-                // A first icon of zero fails the pending result with an exception, yet validation
-                // still returns true with no error message.
+                // In the scatter variant a first icon of zero is an unexpected selection: it fails
+                // the pending result with an exception, yet validation still returns true with no
+                // error message.
                 if (bonus.icons != null && bonus.icons[0] == 0)
                 {
                     _resultSource.SetException(new UnexpectedMiniGameResponseException(GameId, 
@@ -135,5 +156,36 @@
             errorMessage = null;
             return true;
         }
+
+        /// <summary>
+        /// Picks the variant from the number of values in a start response: exactly five values
+        /// select the bonus variant; any other count, such as 16, selects the scatter variant.
+        /// </summary>
+        private static GameVariant SelectVariant(int valuesCount)
+        {
+            return valuesCount == BonusValuesCount ? GameVariant.Bonus : GameVariant.Scatter;
+        }
+
+        /// <summary>
+        /// Picks the variant from the response's own values, or returns the fallback when the
+        /// response carries no values.
+        /// </summary>
+        private static GameVariant SelectVariant(CommonResponse response, GameVariant fallback)
+        {
+            return response.values != null ? SelectVariant(response.values.Length) : fallback;
+        }
+
+        private ISubGame256 CreateSubGame(GameVariant variant, CommonResponse response)
+        {
+            switch (variant)
+            {
+                case GameVariant.Bonus:
+                    return new BonusMiniGame256(MiniGameEngine, response);
+                case GameVariant.Scatter:
+                    return new ScatterMiniGame256(MiniGameEngine, response);
+                default:
+                    throw new ArgumentOutOfRangeException("variant");
+            }
+        }
     }
 }
